A popup that opens or closes while the game's time scale is 0 never finishes its fade: it stays invisible or fully shown and doesn't accept clicks. Let individual popups opt in to fading normally during a pause, while all others keep today's timing.

The fade loop moves alpha by speed * Time.deltaTime each frame and stops only once alpha has reached an endpoint, 1 for a positive speed. Time.deltaTime is scaled, so with a time scale of 0 every step is zero. The coroutine keeps yielding, alpha never moves, and the line after the loop that sets fading to false is never reached. Active requires !this.fading, so the popup also counts as inactive throughout, and GUIEventTarget consults Active.

Take a speed of 5 and a real frame of 0.02 seconds during a pause. At present alpha goes from 0 to 0 + 5 * 0 = 0, on every frame. With the option on, it goes to 0.1, then 0.2, and reaches 1 after about ten frames, so the loop ends. A fade-out at -5 behaves the same way: alpha stays at 1 now, and with the option on it drops by 0.1 per frame. At a time scale of 1 both clocks give the same step.

I make this a public bool that defaults to false, so it can be set per popup in the inspector or from a subclass, and a popup that doesn't set it still advances by Time.deltaTime. Switching every fade to real time would be shorter, but it would change any popup that is meant to slow down with the game. Which popups can appear during a pause still has to be checked, and those need the flag turned on. An extra parameter on the opening call would have to be repeated by each caller, though the need belongs to the popup itself.

Unscaled time has no upper limit of its own, whereas deltaTime is limited by maximumDeltaTime. I apply that same limit, so a long stall doesn't push a real-time fade further than a normal one. A test should set the time scale to 0 and check that a flagged popup reaches alpha 1 with fading false, that an unflagged one stays at 0, and that both advance alike at a time scale of 1.

@@ -22,6 +22,26 @@
     public bool Active { get { return this.isOpen && !this.fading; } }
     public bool isOpen { get; protected set; }
 
+    /// <summary>
+    /// Set this on popups that can open or close while the game is paused. At a time scale of 0 a
+    /// normal fade never advances, which leaves fading stuck at true.
+    /// </summary>
+    public bool fadeIgnoresTimeScale = false;
+
+    /// <summary>
+    /// Seconds by which a fade advances this frame. Unscaled time gets the same upper limit that
+    /// deltaTime has, so a long stall doesn't push the fade further than usual.
+    /// </summary>
+    private float FadeDeltaTime
+    {
+        get
+        {
+            if (this.fadeIgnoresTimeScale)
+                return Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+            return Time.deltaTime;
+        }
+    }
+
     protected float alpha;
     protected UIPanel[] panels;
     protected GUIEventHandler onFadeHandler;
@@ -224,7 +244,7 @@
                 updatingAlpha = false;
             if (speed > 0 && alpha == 1)
                 updatingAlpha = false;
-            this.alpha = Mathf.Clamp01(this.alpha + speed * Time.deltaTime);
+            this.alpha = Mathf.Clamp01(this.alpha + speed * this.FadeDeltaTime);
             yield return 0;
         }
         this.fading = false;
